A mission row can only be turned into bytes or read back on its own, as a separate buffer. Because the mission text sits in the middle, rows differ in length, and after reading one row nothing says where it ended. Several missions therefore cannot be stored back to back and read again without keeping every row's length elsewhere. Make it possible to write mission rows one after another into a single stream and read them back in the same way. The byte layout of a row must not change, and the existing conversions must give the results they give today.

ToBytes builds a MemoryStream and a BinaryWriter of its own, writes id, type, para1, para2, mission and exp, closes the writer and returns the array. FromBytes does the reverse over a buffer it is given, with a BinaryReader that it creates and closes itself. In both cases the field sequence is locked inside a method that owns its stream, so the only unit a caller can handle is one row in one array.

That would be harmless if rows had a fixed size, but they do not. The mission string lies between para2 and exp, and BinaryWriter puts a length prefix in front of it. Take a row with id 7, type 2, para1 3, para2 0, mission "fight" and exp 50. The four ints fill bytes 0 to 15, the prefix is byte 16, the text is bytes 17 to 21, and exp starts at byte 22, so the row is 26 bytes. A second row whose mission is "go" is 16 plus 1 plus 2 plus 4, which is 23 bytes.

Joining those two arrays gives 49 bytes. Today FromBytes on that buffer fills in the first row correctly and then closes its reader. The position it had reached, 26, is lost with it, and the method returns nothing. To reach the second row a caller has to store the lengths separately or decode the string prefix itself, which means repeating knowledge of the layout that belongs in this class.

The cure is to separate the field sequence from the ownership of the stream. WriteRow takes a BinaryWriter and writes the six fields at its current position; ReadRow takes a BinaryReader and reads them from its current position. Neither closes what it is given. With the same 49 bytes under one reader, the first ReadRow leaves the position at 26, the second starts there, gets mission "go" and its exp, and ends at 49. Nobody has to know how long either row was.

I considered having FromBytes accept an offset and report how many bytes it used. That would still need a full array in memory and would make every caller carry the arithmetic, while the reader already tracks its position. Putting a total length in front of each row would also work, but it changes the stored layout, and data already written by ToBytes would no longer read correctly. Passing the reader and writer in needs neither.

ToBytes and FromBytes then call the two new methods inside the using blocks they already have. This matters more than saving lines: if the sequence stood in two places, someone could add a field to one and forget the other, and single rows and streamed rows would drift apart. The order and types of the writes are the same, so the array for the "fight" row is still 26 bytes with exp at 22. ToBytes still closes its own writer before calling ToArray, which MemoryStream allows. The signatures stay as they are, and the class still has its parameterless constructor, which the table registry uses when it creates a MissionData for its dictionary.

One condition has to be written down. ToBytes creates its writer without naming an encoding, so the mission text is UTF-8. A caller who hands over a writer with a different encoding gets different string bytes, and those would not match ToBytes. I would rather state that in the comments than check it, because the encoding is the caller's choice and BinaryWriter has no public property to ask for it. The other edge is long text: the length prefix is one byte up to 127 encoded bytes and two from 128, which ReadString handles by itself, so rows stay in step.

Failure behaviour remains what it is. If the data ends in the middle of a row, the read throws EndOfStreamException and the fields assigned before that point keep their new values, just as in FromBytes now. Reading into locals first would be tidier, but that is a different behaviour and not part of this need. FromBytes also goes on ignoring anything after the first row, and I want a comment there to say so, since it now has a counterpart that continues.

A test should write the two example rows through one writer and check that the result equals the two ToBytes arrays joined, 49 bytes in all. It should read them back with one reader, check every field, and check positions 26 and 49. A row with a mission of 128 ASCII characters followed by a short one would cover the two-byte prefix, and a plain ToBytes and FromBytes round trip would show that the old path still holds.

@@ -2,6 +2,8 @@
  * Holds one row keyed by id with a type, two integer parameters, a mission string and an exp
  * value. Init reads them from XML attributes, ToBytes writes them as int, int, int, int, string,
  * int, FromBytes reads the same sequence, and GetKey returns id.
+ * WriteRow and ReadRow hold that sequence. They work on a writer or reader owned by the caller,
+ * so that several rows can follow one another in a single stream.
  */
 using System.IO;
 using System.Xml;
@@ -26,34 +28,22 @@
         {
             using (BinaryWriter writer = new BinaryWriter(memoryStream))
             {
-                writer.Write(this.id);
-                writer.Write(this.type);
-                writer.Write(this.para1);
-                writer.Write(this.para2);
-                // The string sits between para2 and exp, so exp's offset depends on the string
-                // length: a 5-byte mission puts exp at byte 22 (16 bytes of ints, 1 length byte, 5
-                // string bytes).
-                writer.Write(this.mission);
-                writer.Write(this.exp);
+                WriteRow(writer);
                 writer.Close();
             }
             bytes = memoryStream.ToArray();
         }
         return bytes;
     }
+    // Reads the row at the start of buffer and ignores any bytes after it. Use ReadRow to go
+    // through several rows.
     public void FromBytes(byte[] buffer)
     {
         using (MemoryStream memoryStream = new MemoryStream(buffer))
         {
             using (BinaryReader reader = new BinaryReader(memoryStream))
             {
-                this.id = reader.ReadInt32();
-                this.type = reader.ReadInt32();
-                this.para1 = reader.ReadInt32();
-                this.para2 = reader.ReadInt32();
-                this.mission = reader.ReadString();
-                // exp is read last, after the string, to mirror ToBytes.
-                this.exp = reader.ReadInt32();
+                ReadRow(reader);
                 reader.Close();
             }
         }
@@ -75,4 +65,35 @@
     }
 
     #endregion
+    #region Row streaming
+
+    // Writes this row at the writer's current position and leaves the writer open. The bytes match
+    // ToBytes as long as the writer uses the default UTF-8 encoding.
+    public void WriteRow(BinaryWriter writer)
+    {
+        writer.Write(this.id);
+        writer.Write(this.type);
+        writer.Write(this.para1);
+        writer.Write(this.para2);
+        // The string sits between para2 and exp, so exp's offset depends on the string length: a
+        // 5-byte mission puts exp at byte 22 of the row (16 bytes of ints, 1 length byte, 5 string
+        // bytes).
+        writer.Write(this.mission);
+        writer.Write(this.exp);
+    }
+
+    // Reads one row from the reader's current position and leaves the reader open, placed on the
+    // first byte after the row. The reader must use the encoding the row was written with.
+    public void ReadRow(BinaryReader reader)
+    {
+        this.id = reader.ReadInt32();
+        this.type = reader.ReadInt32();
+        this.para1 = reader.ReadInt32();
+        this.para2 = reader.ReadInt32();
+        this.mission = reader.ReadString();
+        // exp is read last, after the string, to mirror WriteRow.
+        this.exp = reader.ReadInt32();
+    }
+
+    #endregion
 }
